Every entry point in INContraption repeats the same steps to find the level's build contraption or running contraption. Each one reads the level manager, checks it for null, picks the contraption, checks that for null and filters out dead parts. The selection and null rules are spread over four members and can drift apart. I want one place that decides this, with every result staying exactly as it is now.

The `Current` getter reads `WPFMonoBehaviour.levelManager`, returns null when there is no level, and otherwise prefers `ContraptionRunning` over `ContraptionProto`. `GetAllParts` and `GetAllRuntimeParts` each repeat the level-manager lookup, pick one contraption, return an empty list when it is missing, and otherwise filter the parts with `Alive`. `SaveContraption` repeats the lookup and the proto null check a third time. It then calls `GetAllParts()`, which looks up the level manager and the proto a fourth time. The rule "which contraption counts as build and which as running" is written out in four places. Changing one, for example how a missing level is treated, means finding and changing all of them.

I want two small private accessors, `Proto` and `Running`, that each return the matching contraption or null when there is no level. I also want a `PartsOf` helper that turns a possibly null contraption into a list of its live parts, or an empty list. `Current` then becomes "running if not null, else proto". The two public part getters become one-liners. `SaveContraption` reads the proto once and builds the dataset from `PartsOf(proto)` instead of going back through `GetAllParts`. I considered making `Current` return a pair, or adding a boolean parameter to a shared part getter. The accessors read more plainly and keep the public signatures untouched. Callers such as the omni-block manager and registry, the host tools and the tests keep calling `GetAllParts`, `GetAllRuntimeParts`, `SelectPart` and `SaveContraption` as today.

The null checks have to behave the same under Unity's overloaded equality. `Running` and `Proto` are typed as `Contraption`, so `running != null` in `Current` and `contraption == null` in `PartsOf` still go through the same operator the old `level.ContraptionRunning != null` check used. A destroyed but not-yet-collected contraption is treated just as before. `SaveContraption` still writes through `WPFMonoBehaviour.levelManager.WriteContraption`. That call is only reached when `Proto` is non-null, which implies the level manager is non-null, so there is no new null path.

Some examples. With no level loaded, `GetAllParts()` and `GetAllRuntimeParts()` return a new empty list, `Current` is null and `SaveContraption()` returns early, both before and after. With a level in build mode, `ContraptionRunning` is null and the proto holds parts, say two live ones and one destroyed. `GetAllParts()` gives the two live parts, `GetAllRuntimeParts()` gives an empty list, and `Current` is the proto, exactly as the old code gives. During a run, `Current` switches to the running contraption in both versions.

A test should pin these three states. It should check the empty-list results with no level, proto-only results in build mode, and runtime results plus `Current` preference during a run. It should also check that `SaveContraption` still passes each live proto part to `PartPhysicsOverride.AddPartTo` once.

@@ -33,24 +33,41 @@
     {
         get
         {
+            Contraption running = Running;
+            return running != null ? running : Proto;
+        }
+    }
+
+    /// <summary>建造中的载具；不在关卡里为 null。</summary>
+    private static Contraption Proto
+    {
+        get
+        {
             LevelManager level = WPFMonoBehaviour.levelManager;
-            if (level == null) return null;
-            return level.ContraptionRunning != null ? level.ContraptionRunning : level.ContraptionProto;
+            return level == null ? null : level.ContraptionProto;
+        }
+    }
+
+    /// <summary>运行中的载具；不在关卡里或没在运行时为 null。</summary>
+    private static Contraption Running
+    {
+        get
+        {
+            LevelManager level = WPFMonoBehaviour.levelManager;
+            return level == null ? null : level.ContraptionRunning;
         }
     }
 
     /// <summary>建造中载具的全部零件。</summary>
     public static List<BasePart> GetAllParts()
     {
-        LevelManager level = WPFMonoBehaviour.levelManager;
-        return level == null || level.ContraptionProto == null ? new List<BasePart>() : Alive(level.ContraptionProto.Parts);
+        return PartsOf(Proto);
     }
 
     /// <summary>运行中载具的全部零件；没在运行时为空。</summary>
     public static List<BasePart> GetAllRuntimeParts()
     {
-        LevelManager level = WPFMonoBehaviour.levelManager;
-        return level == null || level.ContraptionRunning == null ? new List<BasePart>() : Alive(level.ContraptionRunning.Parts);
+        return PartsOf(Running);
     }
 
     /// <summary>
@@ -72,14 +89,19 @@
     /// </summary>
     public static void SaveContraption()
     {
-        LevelManager level = WPFMonoBehaviour.levelManager;
-        if (level == null || level.ContraptionProto == null) return;
+        Contraption proto = Proto;
+        if (proto == null) return;
         ContraptionDataset dataset = new ContraptionDataset();
-        foreach (BasePart part in GetAllParts())
+        foreach (BasePart part in PartsOf(proto))
         {
             PartPhysicsOverride.AddPartTo(dataset, part);
         }
-        level.WriteContraption(dataset);
+        WPFMonoBehaviour.levelManager.WriteContraption(dataset);
+    }
+
+    private static List<BasePart> PartsOf(Contraption contraption)
+    {
+        return contraption == null ? new List<BasePart>() : Alive(contraption.Parts);
     }
 
     /// <summary>挂在载具对象上的模组模块。</summary>
